The SQL helper has five public methods that each carry their own copy of the same letter rewriting and the same open, execute and close steps, so any fix has to be made five times. Callers that already hold their own connection wrapper can run a plain command on it but cannot get a new identity key back on it. A plain command run on a caller's wrapper also leaves that wrapper open when execution fails. The helper should have one shared path per kind of call. Both kinds should accept a caller's wrapper. A caller's wrapper should always end up closed. Existing results must not change.

Today every public method of IDU builds its own SqlCommand and assigns it a connection from con.returned(). It then runs the same five-step Replace chain over the command text, calls con.open(), executes and calls con.close(). The three Doing overloads differ only in where the connectin comes from: a new parameterless wrapper, the caller's CN, or a new wrapper built from ServerName. The two Doing_WithScop overloads differ in the same way, and both carry the same nested try blocks around ExecuteScalar. The Replace chain is copied into all five, so the place where the letters are rewritten exists five times. Changing it safely means editing five identical lines and hoping none is missed.

There is a real gap between the two families. Doing has an overload that takes a caller's connectin, and at least one caller uses it with a connection constant. Doing_WithScop has only the parameterless and ServerName forms. A caller that manages its own wrapper and wants the new key back cannot stay on that wrapper. It has to hand over a server name, and the helper then builds and disposes a second wrapper for a single insert.

The second weakness is in Doing(String command, connectin CN). The comment there says the method opens and closes CN but never disposes it. That holds only when ExecuteNonQuery succeeds. If the command throws, con.close() is never reached, the exception leaves the method, and the caller's wrapper stays open. In the two using overloads this matters less, because disposing the wrapper very probably closes its connection as well. For a wrapper the caller keeps and reuses, it is a leaked open connection. Take "insert into T(a) values(1)" on CN and suppose the insert violates a constraint. Today the SqlException reaches the caller and CN is still open. With the new code the same SqlException reaches the caller and CN is closed.

My plan has three parts. One private static method holds the letter rewriting. One private method runs a non-query on a given connectin. One private method runs the identity-returning batch on a given connectin. Every public overload then only decides where its wrapper comes from and whether it owns it. The four overloads that create a wrapper keep their using block around it and pass it in. The overloads that receive CN pass it straight through and never dispose it. Whether a wrapper is disposed is decided in one visible place per overload, and the execution code no longer cares.

I considered keeping the five bodies and only adding a sixth copy for the missing Doing_WithScop overload. That is the least intrusive option. But it repeats the very duplication that makes the file hard to change, and it would carry the missing close on failure into yet another method. I also considered making the identity helper open the connection itself and dispose it afterwards. That would wrongly dispose a caller's wrapper, and the CN comment is explicit that ownership stays with the caller.

The letter rewriting moves into the shared method exactly as it stands: the same five Replace calls in the same order. That includes the calls that look redundant, because I have no reason to assume the characters are byte-for-byte what they appear to be. I also move the comment explaining that the rewriting applies to literals and identifiers alike. The output of the rewriting does not change for any input; only where it lives changes.

The non-query path keeps the order of the present lines. It sets the connection from con.returned(), sets the rewritten text, calls con.open(), and then runs ExecuteNonQuery. The one difference is that the execute sits in a try whose finally calls con.close(). On success the sequence is the same as before. On failure the exception still propagates unchanged, and the connection is closed first. If con.open() itself throws, nothing has been opened and the finally is not entered, which also matches today. The return stays returns != null on an int, which is always true, so Doing still returns true whenever it returns at all. Callers that test if(obji.Doing(Sql)) see exactly what they see now.

The identity path copies the Doing_WithScop body as it is. It sets the connection and the rewritten text outside the try, as now. The outer try holds con.open(), the appended "\nselect SCOPE_IDENTITY() " line and the inner try around Convert.ToInt32(CMDD.ExecuteScalar()). The inner catch sets -1, close runs after it, and the empty outer catch swallows an open failure. The result starts at -1. For "insert into T(a) values(1)" creating identity 42, the batch text becomes that insert plus "\nselect SCOPE_IDENTITY() " and the result is 42, as today. For an update that creates no identity, ExecuteScalar gives DBNull, Convert.ToInt32 throws, and the result is -1, as today. I keep the comments about SCOPE_IDENTITY seeing only its own batch and about the DBNull case with this single copy.

The new public overload is Doing_WithScop(String command, connectin CN). It passes CN to the identity path and does not dispose it, the same rule as the existing Doing overload on CN. With this, a caller holding its own wrapper can insert and read back 42 on that wrapper. The wrapper is opened and closed around the batch and remains the caller's to dispose.

One edge case is overload resolution. Doing_WithScop now has a (String, String) and a (String, connectin) form, just as Doing already has. A call whose second argument is a null literal would now be ambiguous. Existing calls to Doing_WithScop pass a single string, and the two-argument Doing call passes a typed constant, so nothing that compiles today stops compiling. The one-argument overloads are untouched in signature.

A small change of order comes with the refactor. In the overloads that own their wrapper, the connectin is now constructed before the SqlCommand, whereas before the SqlCommand came first. Neither constructor depends on the other, and both are still disposed by using blocks, so nothing observable changes. The class still has no fields, because the new helpers are a static method and instance methods without state. The summary saying one instance can serve any number of calls stays true.

The file header mentions only one connectin overload, so I correct it to the plural and note that the overloads share one path per kind. The CN comment moves with the code and now says the wrapper is closed even when execution throws, which the finally makes true.

Tests should pin several things. Each Doing overload returns true on success and rethrows the SqlException on failure. After a failing Doing on a caller's wrapper, that wrapper is closed and not disposed, so it can be opened again. Each Doing_WithScop overload, including the new one, returns the new identity for an insert into an identity table. Each returns -1 for a statement without an identity and -1 when the server cannot be opened. A further test should check that text containing the Arabic yeh and kaf reaches the server with their Persian forms under every overload, since all six now share the one rewriting method.

@@ -3,7 +3,8 @@
  * some Arabic-script letters in the text, takes a connection from the wrapper, opens it, executes
  * and closes it. The Doing overloads execute without reading rows. The Doing_WithScop overloads
  * add an identity query to the same batch and return the new key. The parameterless and ServerName
- * overloads create and dispose their own wrapper, while the connectin overload uses the caller's.
+ * overloads create and dispose their own wrapper, while the connectin overloads use the caller's.
+ * All overloads share one rewriting step and one execution path per kind, so they behave alike.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,135 +17,121 @@
    /// </summary>
    public  class IDU
     {  
-       public bool Doing(String command)
+       // The replacements apply to the whole command, literals and identifiers alike,
+       // turning Arabic yeh and kaf into their Persian forms.
+       private static String Normalize(String command)
+       {
+           return command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
+       }
+
+       // Runs the command without reading rows on the given wrapper. The wrapper is opened and
+       // closed again, even when execution throws, but it is never disposed here.
+       private bool Execute(String command, connectin con)
        {
            using (SqlCommand CMDD = new SqlCommand())
            {
-               using (connectin con = new connectin())
+               CMDD.Connection = con.returned();
+               CMDD.CommandText = Normalize(command);
+               con.open();
+               try
                {
-                   CMDD.Connection = con.returned();
-                   // The replacements apply to the whole command, literals and identifiers alike,
-                   // turning Arabic yeh and kaf into their Persian forms.
-                   CMDD.CommandText = command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
-                   con.open();
                    var returns = CMDD.ExecuteNonQuery();
-                   con.close();
                    return returns != null;
                }
+               finally
+               {
+                   con.close();
+               }
+           }
+       }
+
+       // Runs the command with an identity query on the given wrapper and returns the new key.
+       // The wrapper is opened and closed but never disposed here.
+       private int ExecuteWithScope(String command, connectin con)
+       {
+           using (SqlCommand CMDD = new SqlCommand())
+           {
+               // -1 is the failure result and is what comes back when open or execution throws.
+               int returns = -1;
+               CMDD.Connection = con.returned();
+               CMDD.CommandText = Normalize(command);
+               try
+               {
+                   con.open();
+                   // SCOPE_IDENTITY() sees only its own batch: ask for it in the insert's batch.
+                   CMDD.CommandText += "\nselect SCOPE_IDENTITY() ";
+                   try
+                   {
+                       // For example, "insert into T(a) values(1)" becomes that text plus
+                       // "\nselect SCOPE_IDENTITY() ", and a new identity of 42 returns 42.
+                       // When no identity is generated, the scalar is DBNull, Convert.ToInt32
+                       // throws and -1 is returned.
+                       returns = Convert.ToInt32(CMDD.ExecuteScalar());
+                   }
+                   catch
+                   {
+                       returns = -1;
+                   }
+                   // The inner catch swallows failures, so this close still runs after a
+                   // failed execution.
+                   con.close();
+               }
+               catch
+               {
+               }
+               return returns;
+           }
+       }
+
+       public bool Doing(String command)
+       {
+           using (connectin con = new connectin())
+           {
+               return Execute(command, con);
            }
        }
 
        public bool Doing(String command, connectin CN)
        {
-           using (SqlCommand CMDD = new SqlCommand())
-           {
-               // There is no using block here, so CN stays owned by the caller: this method opens
-               // and closes it but never disposes it.
-               connectin con = CN;
-               CMDD.Connection = con.returned();
-               CMDD.CommandText = command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
-               con.open();
-
-               var returns = CMDD.ExecuteNonQuery();
-               con.close();
-               return returns != null;
-           }
+           // There is no using block here, so CN stays owned by the caller: it is opened and
+           // closed, also when execution throws, but never disposed.
+           return Execute(command, CN);
        }
 
 
        public bool Doing(String command, String ServerName)
        {
-           using (SqlCommand CMDD = new SqlCommand())
+           // The wrapper is built from ServerName; otherwise this matches the parameterless
+           // overload.
+           using (connectin con = new connectin(ServerName))
            {
-               // The wrapper is built from ServerName; otherwise this matches the parameterless
-               // overload.
-               using (connectin con = new connectin(ServerName))
-               {
-                   CMDD.Connection = con.returned();
-                   CMDD.CommandText = command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
-                   con.open();
-                   var returns = CMDD.ExecuteNonQuery();
-                   con.close();
-                   return returns != null;
-               }
+               return Execute(command, con);
            }
        }
 
        public int Doing_WithScop(String command)
        {
-           using (SqlCommand CMDD = new SqlCommand())
+           using (connectin con = new connectin())
            {
-               // -1 is the failure result and is what comes back when open or execution throws.
-               int returns=-1;
-               using (connectin con = new connectin())
-               {
-
-                   CMDD.Connection = con.returned();
-                   CMDD.CommandText = command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
-                   try
-                   {
-                       con.open();
-                       // SCOPE_IDENTITY() sees only its own batch: ask for it in the insert's batch.
-                       CMDD.CommandText += "\nselect SCOPE_IDENTITY() ";
-                       try
-                       {
-                           // For example, "insert into T(a) values(1)" becomes that text plus
-                           // "\nselect SCOPE_IDENTITY() ", and a new identity of 42 returns 42.
-                           // When no identity is generated, the scalar is DBNull, Convert.ToInt32
-                           // throws and -1 is returned.
-                           returns = Convert.ToInt32(CMDD.ExecuteScalar());
-                       }
-                       catch
-                       {
-                           returns = -1;
-                       }
-                       // The inner catch swallows failures, so this close still runs after a
-                       // failed execution.
-                       con.close();
-                   }
-                   catch
-                   {
-                   }
-               }
-               return returns;
+               return ExecuteWithScope(command, con);
            }
        }
 
 
        public int Doing_WithScop(String command, String ServerName)
        {
-           using (SqlCommand CMDD = new SqlCommand())
+           // This follows the same steps as the other Doing_WithScop, with the wrapper built
+           // from ServerName.
+           using (connectin con = new connectin(ServerName))
            {
-               int returns = -1;
-               // This follows the same steps as the other Doing_WithScop, with the wrapper built
-               // from ServerName.
-               using (connectin con = new connectin(ServerName))
-               {
-                   CMDD.Connection = con.returned();
+               return ExecuteWithScope(command, con);
+           }
+       }
 
-                   CMDD.CommandText = command.Replace("ي", "ی").Replace("گ", "گ").Replace("ك", "ک").Replace("ك", "ک").Replace("ي", "ی");
-                   try
-                   {
-                       con.open();
-
-                       // SCOPE_IDENTITY() sees only its own batch: ask for it in the insert's batch.
-                       CMDD.CommandText += "\nselect SCOPE_IDENTITY() ";
-                       try
-                       {
-                           returns = Convert.ToInt32(CMDD.ExecuteScalar());
-                       }
-                       catch
-                       {
-                           returns = -1;
-                       }
-                       con.close();
-                   }
-                   catch 
-                   {
-                   }
-               }
-               return returns;
-           }
+       public int Doing_WithScop(String command, connectin CN)
+       {
+           // CN stays owned by the caller: it is opened and closed here but never disposed.
+           return ExecuteWithScope(command, CN);
        }
     }
 }
